A filter has no way back to its defaults. Clearing it means resetting each criterion by hand. The status lists kept per PDF for the session stay until the application restarts. If the stored filter for a platform becomes unreadable, every load logs an error and returns null, and nothing in the filter settings can replace that entry. We want a reset that returns the filter to the state of a fresh instance and persists it, and a way to drop session statuses for one PDF or for all of them. We also want to know whether any criterion is active, so a reset action can be offered only when it does something.

FilterSettings keeps one JSON blob per platform in Settings.Instance.FilterDic, plus a static SessionFilterDic that maps a PDF identifier to a status list. Load deserializes the blob, runs the version upgrade when needed and returns the instance. Save stamps the version, serializes the instance and writes it back. StoreSession and LoadStoreSession put and get per-PDF lists. Every operation either reads, writes or upgrades. None of them takes a filter back to where it started.

Clearing therefore falls to the callers. The filter view model builds the settings field by field: Description, SheetName, OnlyProjectsheets, IssueTypes, StatusModels, Assignee and ShowHighLights. To clear a filter it would have to know every one of those fields and its default, and that knowledge belongs here next to the property initialisers. If someone later adds a criterion, a reset written elsewhere would silently miss it.

The session table has the same gap. StoreSession adds or replaces an entry and LoadStoreSession returns it, but the static dictionary only grows. Once a status list is stored for a PDF, LoadStoreSession returns it until the process ends. A reset that left it in place would be undone the next time the filter view model reads the session back for that PDF.

The third gap is the failure path of Load. Its own comment says that a missing platform entry or unreadable JSON is logged and turned into null. Only Save writes the entry, and Save needs an instance. A caller that gets null has nothing to call Save on, so a corrupt entry keeps producing a critical log line and a null on every load. The caller does have `SettingModel ??= new FilterSettings()`, but that instance is only written back when the caller saves it.

I want four small pieces, all in this class. The first is an instance method ResetToDefaults. It assigns every criterion the value a newly constructed FilterSettings has and then calls Save. The second is a static ResetStored, which builds a new FilterSettings, saves it and returns it. That replaces an unreadable or missing platform entry and hands the caller a usable object in one step. The third is ClearSession for one PDF plus ClearAllSessions. The fourth is a read-only HasActiveCriteria, so a view can tell whether a reset would change anything.

One choice in ResetToDefaults matters. I assign new lists instead of calling Clear on the existing ones. StoreSession stores the caller's list reference as is, and the filter view model passes SettingModel.StatusModels into it. So the StatusModels list of a live filter may be the same object that sits in SessionFilterDic for some PDF. Clearing it in place would also empty that PDF's stored session behind the caller's back. With fresh lists, the stored session keeps its contents until someone explicitly calls ClearSession, and resetting the persisted filter stays separate from forgetting the session. For the same reason ClearSession only removes the dictionary entry and never touches the list.

The reset values are exactly the initialisers. Description, SheetName and Assignee become null. OnlyProjectsheets becomes null. IssueTypes, StatusModels and the obsolete Status become empty lists. ShowHighLights becomes true. I also reset Status. After Save the version is current, so the upgrade no longer reads it, but leaving legacy values in a "default" filter would be misleading. The method uses Status the same way UpgradeFrom1To2 already does, so I add no new suppression style. Null for OnlyProjectsheets and Description is deliberate even though some callers dereference them. A filter built with `new FilterSettings()` already has those nulls, so callers must already cope with that state, and the reset must not invent a different one.

I could make ResetToDefaults leave saving to the caller, like the field setters do. But the point is to recover the persisted state, and Save already stamps the version and writes through Settings.Instance.SaveSettings. Folding the save in keeps the reset from being half done. ResetStored delegates to Save in the same way, so the version stamping happens in one place only.

HasActiveCriteria needs care in two respects. Json.NET serializes readable properties even without a setter, so without [JsonIgnore] the stored JSON would gain a new field. The attribute comes from Newtonsoft, which the file already imports, and the stored format stays as it is. The property should also mirror how the criteria are applied, not compare blindly with the defaults. The issue filter only narrows on OnlyProjectsheets when it equals true, so a stored false is not active. For statuses, StatusModels may hold every status with its checked flag, so only entries with FilterChecked set count. I compare FilterChecked with true, which compiles whether it is bool or nullable. IssueTypes and StatusModels can be null, either from JSON that wrote null or from the view model assigning a missing session list, so both are checked before Any. Text criteria count when not null or empty, and ShowHighLights counts when it is false.

Take a filter with Description "pump;valve", one issue type, two checked status models and ShowHighLights false. Today HasActiveCriteria does not exist. Clearing that filter means seven assignments and a Save, written somewhere outside this class. With the new code, HasActiveCriteria reports true. After ResetToDefaults, Description is null, the three lists are empty, ShowHighLights is true and Version is 2. The JSON for the platform is rewritten and HasActiveCriteria reports false. The list that had been stored for the current PDF still holds its two checked models until ClearSession is called for that PDF. After that, LoadStoreSession returns null for it.

Second example: the platform's entry holds text that is not valid JSON. Today every Load logs a critical exception and returns null, and that stays true until something else calls Save. With ResetStored, the entry is replaced by the serialization of a new instance with Version 2. The next Load deserializes it, sees the current version, skips the upgrade and returns a filter whose HasActiveCriteria is false. Load itself is unchanged. It still logs and returns null, and its comment now points to ResetStored.

ClearSession returns the result of Dictionary.Remove, which is true if an entry was dropped and false if none existed. A null PDF identifier throws just as it already does in StoreSession and LoadStoreSession through TryGetValue, so I add no separate guard. ClearAllSessions empties the static table. The LoadStoreSession comment says null means nothing was stored, and that is no longer the only reason, so I extend it to cover a cleared entry. The header comment gains a sentence about the reset and clear operations.

Nothing existing changes behaviour. Load, Save, the upgrade, StoreSession and LoadStoreSession keep their logic, results and exceptions, and every existing caller compiles as before. Tests should pin down the following. After ResetToDefaults, the stored string equals the serialization of a new instance with Version 2. A list shared with SessionFilterDic is not emptied by the reset. HasActiveCriteria ignores OnlyProjectsheets false and unchecked status models, and survives null lists. ClearSession returns true once and then false, and LoadStoreSession returns null afterwards. ResetStored on an unreadable entry makes the next Load return a non-null default filter.

@@ -4,7 +4,8 @@
  * current session. Load reads the JSON and runs UpgradeFrom1To2 whenever the stored Version
  * differs from the current one. That upgrade turns the obsolete enum Status list into StatusModel
  * entries and ends with Save. Save stamps the current version, so the upgrade is not repeated on
- * the next Load.
+ * the next Load. ResetToDefaults and ResetStored write a default filter back, and ClearSession and
+ * ClearAllSessions drop the in-memory status lists.
  */
 using Daldevik.Utility.Extensions;
 using Newtonsoft.Json;
@@ -37,8 +38,47 @@
         public int Version { get; set; }
         public bool ShowHighLights { get; set; } = true;
 
+        /// <summary>
+        /// True when any criterion would narrow or change the issue list compared with a new
+        /// instance, so a reset has something to undo. Marked JsonIgnore so the stored JSON keeps
+        /// its current fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Description)
+                    || !string.IsNullOrEmpty(SheetName)
+                    || OnlyProjectsheets == true
+                    || (IssueTypes != null && IssueTypes.Any())
+                    || (StatusModels != null && StatusModels.Any(o => o.FilterChecked == true))
+                    || !string.IsNullOrEmpty(Assignee)
+                    || !ShowHighLights;
+            }
+        }
+
         public FilterSettings()
         {
+        }
+
+        /// <summary>
+        /// Puts every criterion back to the value a new instance starts with, including the
+        /// obsolete Status list, and saves the result for the current platform. New lists are
+        /// assigned instead of clearing the old ones, because StatusModels may be the same list
+        /// that StoreSession keeps for a PDF; use ClearSession to drop that one.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            Description = null;
+            SheetName = null;
+            OnlyProjectsheets = null;
+            IssueTypes = new List<IssueTypeEnum>();
+            StatusModels = new List<StatusModel>();
+            Status = new List<StatusEnum>();
+            Assignee = null;
+            ShowHighLights = true;
+            Save();
         }
         /// <summary>
         /// Static table from a PDF identifier to the status list stored for it. It is shared by
@@ -47,7 +87,8 @@
         public static Dictionary<string, List<StatusModel>> SessionFilterDic { get; set; } = new Dictionary<string, List<StatusModel>>();
         /// <summary>
         /// Any exception, for example from a missing platform entry or unreadable JSON, is logged
-        /// and null is returned, so callers must handle null.
+        /// and null is returned, so callers must handle null. ResetStored overwrites such an entry
+        /// with a default filter.
         /// </summary>
         public static FilterSettings Load()
         {
@@ -68,6 +109,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes a new default filter for the current platform and returns it. Meant for callers
+        /// that get null from Load, for example because the stored JSON cannot be read, since
+        /// Load keeps failing on that entry until something overwrites it.
+        /// </summary>
+        internal static FilterSettings ResetStored()
+        {
+            var filter = new FilterSettings();
+            filter.Save();
+            return filter;
         }
 
         /// <summary>
@@ -142,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when nothing was stored for the PDF.
+        /// Returns null, not an empty list, when nothing was stored for the PDF or its entry was
+        /// dropped by ClearSession or ClearAllSessions.
         /// </summary>
         internal static List<StatusModel> LoadStoreSession(string selectedPdf)
         {
@@ -151,6 +205,24 @@
                 return SessionFilterDic[selectedPdf];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops the status list stored for the PDF, so LoadStoreSession returns null for it
+        /// again. Returns false when nothing was stored. The list itself is left untouched,
+        /// since callers may still hold it.
+        /// </summary>
+        internal static bool ClearSession(string selectedPdf)
+        {
+            return SessionFilterDic.Remove(selectedPdf);
+        }
+
+        /// <summary>
+        /// Drops the status lists of every PDF for the rest of the session.
+        /// </summary>
+        internal static void ClearAllSessions()
+        {
+            SessionFilterDic.Clear();
         }
     }
 }
